When an index statement repeats an option, the option flags and the option values can disagree. PAD_INDEX = ON followed by PAD_INDEX = OFF reports both on and off. A FILLFACTOR or MAXDOP given properly and then repeated without a usable value is still flagged as specified, yet reading the value throws. The last occurrence should decide for every on/off option, FILLFACTOR and MAXDOP, in flags and values alike, while a malformed occurrence anywhere still marks the list invalid. Option names must also be recognised whatever the machine's culture, and FILLFACTOR found by name like the rest.

Options, FillFactor and MaxDop all answer questions about the same list of option elements, but each reads it by its own rules. Options walks the children and only ever adds bits. FillFactor and MaxDop walk the children and keep the last match. As long as each option appears once the difference is hidden. As soon as one is repeated, the flag set describes the union of everything that was written, and the two values describe the end of the list.

The on/off options show it most plainly. GetSwitchOption returns onValue for an option with no value or a PerConnect value, and the flag one bit higher for PerCreateQueue. The comment on that method uses a flag of value 4 whose off counterpart is 8, so I take those numbers. An option switched on and then off contributes 4 and then 8, and the OR leaves 12: on and off at once. A caller asking whether the on flag is set gets yes, and so does a caller asking about off. Neither learns what the statement finally says.

FILLFACTOR and MAXDOP fail differently. Take FILLFACTOR = 80 followed by a second FILLFACTOR with no Constant child. Today the first occurrence sets FillFactorSpecified and the second adds InvalidOption, so both are present. FillFactor then overwrites its match with null on the second occurrence and throws InvalidOperationException. The comment at the top of the class tells callers to test the flag before reading the value, and here a caller who does exactly that still gets the exception.

There are two ways to settle a repeat: treat it as an error, or pick a winner. The class already picks a winner for its two numeric values, and the comment on Options treats a repeat as harmless. Marking every repeat as InvalidOption would turn lists that are accepted today into rejected ones, including those that simply say the same thing twice. I therefore extend the existing rule, last occurrence wins, to the flags.

InvalidOption needs its own rule. If the last occurrence replaced everything, a bad FILLFACTOR followed by FILLFACTOR = 80 would come out clean, and a caller that relies on the flag to spot a malformed statement would lose something it has now. So InvalidOption is never withdrawn. That list still gives FillFactorSpecified together with InvalidOption, and FillFactor still returns 80. Only the flags belonging to the repeated option itself are replaced.

For the numeric options the replacement is small. A Constant value sets the specified flag as before. Any other value, or none, now also removes that flag while adding InvalidOption. The troublesome list above then yields InvalidOption alone, and the exception from FillFactor agrees with the missing flag. The invariant I want is that FillFactorSpecified is set exactly when the last FILLFACTOR has a Constant value, and the same for MaxDopSpecified, because that is also the condition under which each getter finds something to return.

For an on/off option I have to clear both of its flags before applying the new setting, which means knowing the off flag even when the option is being turned on. The shift that computes it currently sits inside GetSwitchOption. I move it to GetOffValue so that the dependence on the IndexOptions layout stays in one place. With the 4 and 8 example, on then off now gives 8, and off then on gives 4. If the second value is neither PerConnect nor PerCreateQueue, both bits go and only InvalidOption is added, in line with the numeric case.

Writing that clear-and-set expression into each of the eight on/off cases would repeat the same step eight times with only the flag differing. Those cases are already a table in disguise, a name paired with an on flag, so I make them one. SwitchOptions maps each name to its flag, and the switch falls back to it for any name that is not handled explicitly. A name missing from the table still adds InvalidOption and lets the loop carry on.

DATA_COMPRESSION stays a case of its own. It has a single flag, its value is not inspected, and setting the same bit again is harmless. It can also legitimately appear more than once in one statement, with different settings for different partitions, so a repeat there is not a contradiction and nothing has to be withdrawn.

The value lookups have a second mismatch. FillFactor finds its option by the token type PerCreateRole, whereas Options recognises it by text. The two probably coincide for everything the grammar produces, but nothing in this class guarantees it, and where they differ the flag and the value part ways again. I route both getters through GetLastValue, which compares text. The one behaviour that could go is an element of that token type with some other text. Options never reports FillFactorSpecified for such an element, so a caller that tests the flag does not depend on it; whether anything reads FillFactor without testing first still has to be checked.

Culture matters for the same agreement. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. FILLFACTOR and PAD_INDEX then match no case and end up as InvalidOption, although the statement is perfectly good. The table and GetLastValue compare with ordinal, case-insensitive rules, so the switch has to stop depending on culture too. Otherwise FillFactor would find a value that Options calls unknown. ToLowerInvariant does that and leaves the lowercase case labels as they are.

Callers see little of this otherwise. The public members keep their names and types, both getters still throw InvalidOperationException with the same messages, and a list without repeats yields the same flags outside the culture case. AlterIndex derives from this class and gets the same reading, since the new members are private. Code that looked at both the on and the off bit to detect a contradictory list would no longer find one; I think that is unlikely, but it is the visible difference to look for.

Cost is not a concern. GetLastValue walks the list once per read, as each getter does now, and the table is built once for the type. Its comparer matters more than its speed, because the lookup uses the option text as written, not the lowercased copy.

Tests should pin the pairs in both orders: on then off gives only the off flag, off then on only the on flag. A valid then malformed FILLFACTOR should give InvalidOption without FillFactorSpecified, and the reverse order should give both flags and a readable value; MAXDOP deserves the same two. One test should parse uppercase option names with the thread culture set to tr-TR and expect the same flags as under the invariant culture. A last one should repeat DATA_COMPRESSION and expect its flag without InvalidOption.

@@ -4,7 +4,8 @@
  * option's text case-insensitively and marking unknown names or malformed values with
  * InvalidOption instead of throwing. FillFactor and MaxDop fetch the integer value of one option
  * and throw InvalidOperationException when it is absent, so callers should test the matching flag
- * in Options first. GetSwitchOption turns the value of an on/off option into a flag.
+ * in Options first. When an option is repeated its last occurrence decides, for the flags and for
+ * both values alike. GetSwitchOption turns the value of an on/off option into a flag.
  */
 namespace ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter
 {
@@ -13,9 +14,23 @@
     using ZalriLio.DalbeBex.ASTParser.Syntax;
     using ZalriLio.DalbeBex.ASTParser.Syntax.Expressions;
     using System;
+    using System.Collections.Generic;
 
     public abstract class CreateIndex : CreateOrAlterStatement, IIndexOptions
     {
+        // The on/off options, each with the flag it sets when switched on.
+        private static readonly Dictionary<string, IndexOptions> SwitchOptions = new Dictionary<string, IndexOptions>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pad_index", IndexOptions.PadIndexOn },
+            { "sort_in_tempdb", IndexOptions.SortInTempDbOn },
+            { "ignore_dup_key", IndexOptions.IgnoreDupKeyOn },
+            { "statistics_norecompute", IndexOptions.StatisticsNoRecomputeOn },
+            { "drop_existing", IndexOptions.DropExistingOn },
+            { "online", IndexOptions.OnlineOn },
+            { "allow_row_locks", IndexOptions.AllowRowLocksOn },
+            { "allow_page_locks", IndexOptions.AllowPageLocksOn }
+        };
+
         protected CreateIndex()
         {
         }
@@ -25,8 +40,8 @@
         protected abstract Element OptionsObject { get; }
 
         /// <summary>
-        /// Each option adds bits by OR, so a repeated option just sets the same bits again, and an
-        /// empty option list yields None.
+        /// A repeated option replaces the flags its earlier occurrence set, so the last one decides.
+        /// InvalidOption is never withdrawn, and an empty option list yields None.
         /// </summary>
         public IndexOptions Options
         {
@@ -37,7 +52,7 @@
                 {
                     // Lowercasing makes the match case-insensitive, e.g. FILLFACTOR and FillFactor
                     // both reach the first case.
-                    switch (string.Intern(option.getText().ToLower()))
+                    switch (string.Intern(option.getText().ToLowerInvariant()))
                     {
                         case "fillfactor":
                         {
@@ -49,7 +64,8 @@
                             }
                             else
                             {
-                                options |= IndexOptions.InvalidOption;
+                                // An earlier value no longer stands, so its flag goes too.
+                                options = (options & ~IndexOptions.FillFactorSpecified) | IndexOptions.InvalidOption;
                             }
                             break;
                         }
@@ -61,48 +77,8 @@
                             }
                             else
                             {
-                                options |= IndexOptions.InvalidOption;
+                                options = (options & ~IndexOptions.MaxDopSpecified) | IndexOptions.InvalidOption;
                             }
-                            break;
-                        }
-                        case "pad_index":
-                        {
-                            options |= GetSwitchOption(option, IndexOptions.PadIndexOn);
-                            break;
-                        }
-                        case "sort_in_tempdb":
-                        {
-                            options |= GetSwitchOption(option, IndexOptions.SortInTempDbOn);
-                            break;
-                        }
-                        case "ignore_dup_key":
-                        {
-                            options |= GetSwitchOption(option, IndexOptions.IgnoreDupKeyOn);
-                            break;
-                        }
-                        case "statistics_norecompute":
-                        {
-                            options |= GetSwitchOption(option, IndexOptions.StatisticsNoRecomputeOn);
-                            break;
-                        }
-                        case "drop_existing":
-                        {
-                            options |= GetSwitchOption(option, IndexOptions.DropExistingOn);
-                            break;
-                        }
-                        case "online":
-                        {
-                            options |= GetSwitchOption(option, IndexOptions.OnlineOn);
-                            break;
-                        }
-                        case "allow_row_locks":
-                        {
-                            options |= GetSwitchOption(option, IndexOptions.AllowRowLocksOn);
-                            break;
-                        }
-                        case "allow_page_locks":
-                        {
-                            options |= GetSwitchOption(option, IndexOptions.AllowPageLocksOn);
                             break;
                         }
                         // DATA_COMPRESSION is accepted without inspecting its value.
@@ -115,7 +91,17 @@
                         // InvalidOption alongside valid flags.
                         default:
                         {
-                            options |= IndexOptions.InvalidOption;
+                            IndexOptions onValue;
+                            if (SwitchOptions.TryGetValue(option.getText(), out onValue))
+                            {
+                                // Clear both flags of the option first, so on and off never coexist.
+                                options &= ~(onValue | GetOffValue(onValue));
+                                options |= GetSwitchOption(option, onValue);
+                            }
+                            else
+                            {
+                                options |= IndexOptions.InvalidOption;
+                            }
                             break;
                         }
                     }
@@ -128,17 +114,7 @@
         {
             get
             {
-                // Finds the option by token type PerCreateRole rather than by text and keeps the
-                // last match, so the later of two matches wins; a match without a Constant child
-                // resets this to null.
-                Constant firstChild = null;
-                foreach (Element option in this.OptionsObject.GetChildren())
-                {
-                    if (option.Type == StructureParserTokenTypes.PerCreateRole)
-                    {
-                        firstChild = option.getFirstChild() as Constant;
-                    }
-                }
+                Constant firstChild = this.GetLastValue("fillfactor");
                 if (firstChild != null)
                 {
                     return firstChild.IntValue;
@@ -152,21 +128,39 @@
         {
             get
             {
-                Constant firstChild = null;
-                foreach (Element option in this.OptionsObject.GetChildren())
-                {
-                    // Matches by lowercased text, unlike FillFactor; again the last match wins.
-                    if (option.getText().ToLower().Equals("maxdop"))
-                    {
-                        firstChild = option.getFirstChild() as Constant;
-                    }
-                }
+                Constant firstChild = this.GetLastValue("maxdop");
                 if (firstChild != null)
                 {
                     return firstChild.IntValue;
                 }
                 throw new InvalidOperationException("Tried to get the MAXDOP for an index where no MAXDOP option was specified");
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the last option with the given name, the same occurrence that decides
+        /// its flag in Options, or null when there is none or its value is not a Constant.
+        /// </summary>
+        private Constant GetLastValue(string name)
+        {
+            Constant value = null;
+            foreach (Element option in this.OptionsObject.GetChildren())
+            {
+                if (option.getText().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = option.getFirstChild() as Constant;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The result depends on the IndexOptions layout: it is whichever flag sits one bit above
+        /// onValue.
+        /// </summary>
+        private static IndexOptions GetOffValue(IndexOptions onValue)
+        {
+            return (IndexOptions)((long)onValue << 1);
         }
 
         /// <summary>
@@ -189,9 +183,7 @@
                 }
                 case StructureParserTokenTypes.PerCreateQueue:
                 {
-                    // The result depends on the IndexOptions layout: it is whichever flag sits one
-                    // bit above onValue.
-                    return (IndexOptions)((long)onValue << 1);
+                    return GetOffValue(onValue);
                 }
             }
             return IndexOptions.InvalidOption;
